Every test that makes a wallet top-up, checkout bill, table, order, order change or remind message through the shared helpers leaves those rows in the test database for good. Each run adds more, and an order made today with Print_Count 0 still looks unprinted to whatever runs next. Rows made by these helpers should be gone once the test run is over, and a test should be able to have them removed earlier when it wants a clean database. Rows inserted with plain SQL must stay untouched. What the helpers insert and return must not change, and new tests should pin the removal down.

The helpers in Db insert real rows and never take them back. WalletCharge, Charge, Table, Order, Change and Remind all go through Exec, hand the caller a number or a row id, and forget about the row. NewNo keeps the numbers unique across tests and runs, so nothing collides, but that same uniqueness means no later run ever meets an old row again and overwrites it. The database only grows.

Growth is the smaller problem. Order writes a row dated DateTime.Now with Print_Count 0, and by default with business status 2, which its comment calls checked. Change and Remind also start at Print_Count 0. Any later test that works on orders still waiting for a print probably meets the leftovers of earlier tests along with its own, so its result can depend on what ran before.

A concrete case: today a test calls Table and then Order, and gets back something like T0a1b2c3d4e and O5f6a7b8c9d. After the run va_Tables holds one more row, va_Orders one more and va_Order_Items one more, and they stay. With the new behaviour the test sees exactly the same rows while it runs, and once the run ends, or once DeleteMade is called, a count on each of those keys gives 0.

The simplest idea is to delete inside Reset, since it already puts shared state back. I decide against it. Reset is about the configuration file and Context, and a test may well call it after it has made its rows, to reload the settings. Deleting there would pull the data from under such a test. A separate DeleteMade leaves Reset meaning what it means now, and a test that wants a clean database asks for it by name.

An explicit method alone would help nobody until each test class calls it, so the end of the run has to be covered as well. I hook both DomainUnload and ProcessExit of the current AppDomain. DomainUnload is never raised in the default domain, and a test runner may or may not give the tests a domain of their own, so one event is not enough. If both fire, the second finds nothing left to do, because the record of rows is already empty.

The record is a stack of delete actions. Last in, first out is the right order here: a change or a remind message is made for an order that exists already, and an order for a table, so the newest rows are the ones that may point at older ones. Whether the database enforces those links with foreign keys still has to be checked, but the order of deletion is safe either way.

Each helper notes its delete directly after its first insert succeeds, not at the end. Order inserts the header and then the dish; if the dish insert throws, the header is already noted and still gets removed. Noting before the insert would cover the same case, but it would also record rows that never came to exist, possibly with a connection string that cannot be opened, and the failure would then come back at the end of the run.

For an order, one statement batch removes the dishes and then the header, both by Order_No. For a change the items go by MasterID and the header by RID. The checkout bill needs two notes: its items and payments hang on the identity value as MasterID, while I delete the master by BizNo, which is a column the insert itself names. The note for the children is pushed second, so it is popped first and the children go before the master. The one assumption is that callers pass a fresh BizNo, which is what NewNo is for.

The connection matters too. Exec opens whatever Context.ConnectionString holds at the moment of the call, and Context is shared state that a test about settings may change. A delete that reads it later could go to the wrong database or fail to open at all. So each note captures the connection string as it is when the row is made. For that I split the body of Exec into a private ExecOn that takes the connection string, and Exec passes the current one; its signature, parameter naming and return value stay as they are.

Failures need two different answers. When a test calls DeleteMade itself, an exception from the database should surface, because that is the only way anyone learns that a delete is wrong. The failing entry has been popped by then, so the rest stay noted for the next call. At the end of the run there is no test left to fail, so DeleteAtEnd catches SqlException and carries on with the remaining entries. The loop always finishes, since every attempt takes at least one entry off the stack.

Rows that a test inserts itself through Exec are deliberately not touched. Working out what to delete from arbitrary SQL would be guesswork, and some of those rows may be meant to stay. The consequence is that if such a row refers to an order made here and the database enforces that link, deleting the order fails: visibly in DeleteMade, quietly at the end. That seems the right split, since whoever writes the raw insert knows its key.

No locking is needed around the stack. The assembly switches test parallelisation off, so the helpers are not called by two tests at once, and the domain events come after the tests are done. Adding a static constructor also makes the static fields initialise at the first use of Db rather than at some point before it, which changes nothing about their values.

The tests belong next to the helper they check. One makes a table, an order, a change and a remind message and counts six tables by key: six ones before DeleteMade, six zeros after. Another does the same for a checkout bill and a wallet top-up, where the counts before are 1, 2, 1 and 1, because the bill has two item lines and one payment. Asserting the counts beforehand matters, as otherwise a mistyped key would give zero and pass.

Two more tests guard the edges. One inserts a table through Exec, calls DeleteMade and expects that table to be there still, then removes it itself so that the test does not add to the very pile it is about. The other clears Context.ConnectionString between making a table and calling DeleteMade; a delete that read the current setting would throw there, while one that uses the captured string removes the row. Reset then restores the setting before the count. The end-of-run hook itself I leave without a test, since it would need a second domain, and it does little beyond calling DeleteMade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,21 @@
 
 namespace PrintService.Tests
 {
-    /// <summary>Rows in the test database, the settings the host starts with, and what the stand-in printer printed.</summary>
+    /// <summary>Rows in the test database and their removal, the settings the host starts with, and what the stand-in printer printed.</summary>
     static class Db
     {
         public static readonly string ServiceConfigFile = Path.Combine(Application.StartupPath, "service.config");
         private static readonly string shippedServiceConfig = Path.Combine(Application.StartupPath, "..", "..", "001_LanlaRiaPrintServiceHost", "service.config");
+
+        /// <summary>The deletes of the rows that the helpers below made, the newest on top.</summary>
+        private static readonly Stack<Action> made = new Stack<Action>();
+
+        /// <summary>Has the rows deleted when the run ends: on unload in a domain of its own, on exit in the default one.</summary>
+        static Db()
+        {
+            AppDomain.CurrentDomain.DomainUnload += DeleteAtEnd;
+            AppDomain.CurrentDomain.ProcessExit += DeleteAtEnd;
+        }
 
         /// <summary>Puts back the shipped service.config and loads it into Context, as FrmMain_Load does.</summary>
         public static void Reset()
@@ -29,6 +40,29 @@
             Context.ConnectionString = SecurityHelper.Decrypt(scInfo.DBConnectionString, CryptProvider.DES);
         }
 
+        /// <summary>Deletes the rows that the helpers below made so far, the newest first. Rows a test inserts through Exec stay.</summary>
+        public static void DeleteMade()
+        {
+            while (made.Count > 0) { made.Pop()(); }
+        }
+
+        /// <summary>Deletes what is left after the last test; a row that cannot be deleted does not keep the others.</summary>
+        private static void DeleteAtEnd(object sender, EventArgs e)
+        {
+            while (made.Count > 0)
+            {
+                try { DeleteMade(); }
+                catch (SqlException) { }
+            }
+        }
+
+        /// <summary>Notes the sql that deletes a row just made, with its key as @p0, for the database it was made in.</summary>
+        private static void Track(string deleteSql, object key)
+        {
+            string connectionString = Context.ConnectionString;
+            made.Push(() => ExecOn(connectionString, deleteSql, key));
+        }
+
         /// <summary>A bill number no other test or run uses.</summary>
         public static string NewNo(string prefix)
         {
@@ -38,7 +72,12 @@
         /// <summary>Runs sql with the values as @p0, @p1, ...; returns the first column of the first row.</summary>
         public static object Exec(string sql, params object[] values)
         {
-            using (SqlConnection cn = new SqlConnection(Context.ConnectionString))
+            return ExecOn(Context.ConnectionString, sql, values);
+        }
+
+        private static object ExecOn(string connectionString, string sql, params object[] values)
+        {
+            using (SqlConnection cn = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(sql, cn))
             {
                 for (int i = 0; i < values.Length; i++) { cmd.Parameters.AddWithValue("@p" + i, values[i]); }
@@ -53,6 +92,7 @@
             string bizNo = NewNo("W");
             Exec("INSERT INTO va_Member_WalletCharges (CardNo, MemberID, Name, BizNo, Charge_Date, Operator_Code, Shop_Code, Shop_Name, PayType_Code, PayType_Name, Pay_Amount, Charge_Type, Donate_Amount, Charge_Amount, Account_Balance, Bill_Status)"
                 + " VALUES ('C001', '1', N'张三', @p0, @p1, '0000', '001', N'总店', '2', N'现金', 100, '1', 20, 120, 320, '1')", bizNo, DateTime.Now);
+            Track("DELETE FROM va_Member_WalletCharges WHERE BizNo=@p0", bizNo);
             return bizNo;
         }
 
@@ -61,6 +101,8 @@
         {
             int chargeId = Convert.ToInt32(Exec("INSERT INTO va_Charge_Master (Shop_Code, Shop_Name, BizNo, Table_No, CardNo, Operate_Date, Operator_Code, Operator_Name, Costs, Charges, Discounts, PayAmount, ZL_Amount, Bill_Status)"
                 + " VALUES ('001', N'总店', @p0, @p1, '00000000', @p2, '0000', N'收银员甲', 56, 56, 0, 60, 4, '1'); SELECT SCOPE_IDENTITY()", bizNo, tableNo, DateTime.Now));
+            Track("DELETE FROM va_Charge_Master WHERE BizNo=@p0", bizNo);
+            Track("DELETE FROM va_Charge_Payments WHERE MasterID=@p0; DELETE FROM va_Charge_Items WHERE MasterID=@p0", chargeId);
             Exec("INSERT INTO va_Charge_Items (MasterID, Item_Code, Item_Name, Unit, Price, Quantity, Costs, Charges) VALUES (@p0, '0101', N'宫保鸡丁', N'份', 28, 2, 56, 56)", chargeId);
             Exec("INSERT INTO va_Charge_Items (MasterID, Item_Code, Item_Name, Unit, Price, Quantity, Costs, Charges) VALUES (@p0, '00001', N'会员价', N'份', 0, 1, 0, 0)", chargeId);
             Exec("INSERT INTO va_Charge_Payments (MasterID, PayType_Code, PayType_Name, PayAmount) VALUES (@p0, '2', N'现金', 60)", chargeId);
@@ -72,6 +114,7 @@
         {
             string tableNo = NewNo("T");
             Exec("INSERT INTO va_Tables (Table_No, Table_Status, Table_Biz_Status, Table_Type, Shop_Code) VALUES (@p0, '1', '1', '1', '001')", tableNo);
+            Track("DELETE FROM va_Tables WHERE Table_No=@p0", tableNo);
             return tableNo;
         }
 
@@ -82,6 +125,7 @@
             Exec("INSERT INTO va_Orders (Order_No, Order_SequenceNo, Shop_Code, Shop_Name, Order_Type, Table_No, Customer_Quantity, Appointment_DateTime, Order_Date, Remark, Order_Status, Order_Biz_Status, Print_Count, Device_Type)"
                 + " VALUES (@p0, @p1, '001', N'总店', @p2, @p3, 2, '1900-01-01', @p4, N'少辣', '1', @p5, 0, @p6)",
                 orderNo, "S" + orderNo, orderType, tableNo, DateTime.Now, bizStatus, deviceType);
+            Track("DELETE FROM va_Order_Items WHERE Order_No=@p0; DELETE FROM va_Orders WHERE Order_No=@p0", orderNo);
             Exec("INSERT INTO va_Order_Items (Order_No, Item_Code, Item_Name, Unit, Price, Quantity, Amount, Zuofa, Biz_Status, Post_Date) VALUES (@p0, '0101', N'宫保鸡丁', N'份', 28, 1, 28, N'微辣', '1', @p1)",
                 orderNo, DateTime.Now);
             return orderNo;
@@ -92,6 +136,7 @@
         {
             int rid = Convert.ToInt32(Exec("INSERT INTO va_Order_Changes (Order_No, Order_SequenceNo, Table_No, Shop_Code, Shop_Name, Change_Date, Print_Count, Biz_Status) VALUES (@p0, @p1, @p2, '001', N'总店', @p3, 0, '2'); SELECT SCOPE_IDENTITY()",
                 orderNo, "S" + orderNo, tableNo, DateTime.Now));
+            Track("DELETE FROM va_OrderChange_Items WHERE MasterID=@p0; DELETE FROM va_Order_Changes WHERE RID=@p0", rid);
             Exec("INSERT INTO va_OrderChange_Items (MasterID, Order_No, Change_Desc, Item_Code, Item_Name, Unit, Quantity) VALUES (@p0, @p1, N'加菜', '0102', N'鱼香肉丝', N'份', 1)", rid, orderNo);
             return rid;
         }
@@ -99,8 +144,10 @@
         /// <summary>A waiter's remind message on the order, now, 95 minutes after the order.</summary>
         public static int Remind(string orderNo, string tableNo)
         {
-            return Convert.ToInt32(Exec("INSERT INTO va_Order_Remind_Msgs (Order_No, Order_SequenceNo, Shop_Code, Shop_Name, Table_No, Order_Date, Reminder_Code, Reminder_Name, Reminder_Type, Remind_Date, Print_Count) VALUES (@p0, @p1, '001', N'总店', @p2, @p3, '0000', N'服务员', '1', @p4, 0); SELECT SCOPE_IDENTITY()",
+            int rid = Convert.ToInt32(Exec("INSERT INTO va_Order_Remind_Msgs (Order_No, Order_SequenceNo, Shop_Code, Shop_Name, Table_No, Order_Date, Reminder_Code, Reminder_Name, Reminder_Type, Remind_Date, Print_Count) VALUES (@p0, @p1, '001', N'总店', @p2, @p3, '0000', N'服务员', '1', @p4, 0); SELECT SCOPE_IDENTITY()",
                 orderNo, "S" + orderNo, tableNo, DateTime.Now.AddMinutes(-95), DateTime.Now));
+            Track("DELETE FROM va_Order_Remind_Msgs WHERE RID=@p0", rid);
+            return rid;
         }
 
         /// <summary>Print_Count of the order (va_Orders), or of the change or remind message with that RID.</summary>
@@ -120,6 +167,76 @@
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintOutput");
             if (!Directory.Exists(folder)) { return new string[0]; }
             return Directory.GetFiles(folder).Select(File.ReadAllText).Where(t => texts.All(t.Contains)).ToArray();
+        }
+    }
+
+    /// <summary>The rows that the helpers of Db make can be deleted again, and only those.</summary>
+    public class MadeRowsTests
+    {
+        public MadeRowsTests()
+        {
+            Db.Reset();
+        }
+
+        private static int Rows(string table, string column, object key)
+        {
+            return Convert.ToInt32(Db.Exec("SELECT COUNT(*) FROM " + table + " WHERE " + column + "=@p0", key));
+        }
+
+        [Fact]
+        public void Order_goes_with_its_dishes_change_remind_and_table()
+        {
+            string tableNo = Db.Table();
+            string orderNo = Db.Order(tableNo);
+            int changeId = Db.Change(orderNo, tableNo);
+            int remindId = Db.Remind(orderNo, tableNo);
+            Func<int[]> rows = () => new[]
+            {
+                Rows("va_Tables", "Table_No", tableNo), Rows("va_Orders", "Order_No", orderNo), Rows("va_Order_Items", "Order_No", orderNo),
+                Rows("va_Order_Changes", "RID", changeId), Rows("va_OrderChange_Items", "MasterID", changeId), Rows("va_Order_Remind_Msgs", "RID", remindId)
+            };
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, rows());
+            Db.DeleteMade();
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, rows());
+        }
+
+        [Fact]
+        public void Charge_goes_with_its_items_and_payments_and_so_does_a_wallet_charge()
+        {
+            string bizNo = Db.NewNo("B");
+            int chargeId = Db.Charge(Db.NewNo("T"), bizNo);
+            string walletNo = Db.WalletCharge();
+            Func<int[]> rows = () => new[]
+            {
+                Rows("va_Charge_Master", "BizNo", bizNo), Rows("va_Charge_Items", "MasterID", chargeId),
+                Rows("va_Charge_Payments", "MasterID", chargeId), Rows("va_Member_WalletCharges", "BizNo", walletNo)
+            };
+            Assert.Equal(new[] { 1, 2, 1, 1 }, rows());
+            Db.DeleteMade();
+            Assert.Equal(new[] { 0, 0, 0, 0 }, rows());
+        }
+
+        [Fact]
+        public void Row_inserted_through_Exec_stays()
+        {
+            string tableNo = Db.NewNo("T");
+            Db.Exec("INSERT INTO va_Tables (Table_No, Table_Status, Table_Biz_Status, Table_Type, Shop_Code) VALUES (@p0, '1', '1', '1', '001')", tableNo);
+            try
+            {
+                Db.DeleteMade();
+                Assert.Equal(1, Rows("va_Tables", "Table_No", tableNo));
+            }
+            finally { Db.Exec("DELETE FROM va_Tables WHERE Table_No=@p0", tableNo); }
+        }
+
+        [Fact]
+        public void Row_goes_from_the_database_it_was_made_in()
+        {
+            string tableNo = Db.Table();
+            Context.ConnectionString = null;
+            try { Db.DeleteMade(); }
+            finally { Db.Reset(); }
+            Assert.Equal(0, Rows("va_Tables", "Table_No", tableNo));
         }
     }
 
